Running the Delta egress route create-or-update command against an existing route ends with "Successfully updated egress route." and nothing more. Optional settings such as filter, columns or compression that the user left out are still sent on without a value, and the command never mentions it. Someone who only wants to change the description can easily overlook the others. After an update, the command should warn which optional settings had no value and point the user to the printed route for comparison. Creating a route, a fully specified update, the printed route, the existing success line and the exit code must stay as they are.

The command serves two situations with one call. CreateOrUpdateDeltaAsync either makes a new Delta route or changes one that is already there, and the only way I learn which happened is snapshot.Created after the call returns. Today that flag picks a single word in the success line, "created" or "updated", and then the method returns ExitCode.Success. Nothing else in the outcome depends on which of the two took place.

That is thin for an update, because of how the parameters work. The summary on the record says that stream name, sink name and egress source are required, and that every other parameter is nullable and forwarded unchanged. The header names those others: filter, columns, condition, timestamp format, JSON export, compression, the timestamp inclusion flags and the description. So a user who gives only a description makes a request where the remaining eight settings have no value. For a new route that is natural. For an existing one it is a question the user should be asked to look at, and the command has all it needs to raise it.

What the service does with a missing value on an existing route is something I have to be careful about. It probably either clears the setting or leaves the stored one alone, and that still has to be checked in the route service. I therefore do not want the message to claim that anything was reset. What the command knows for certain is which settings it sent without a value, and that the route it got back has just been formatted. The wording says exactly that: the update gave no value for these settings, compare them with the printed egress route. It holds under either behaviour.

I consider refusing such an update, or asking for confirmation first. Both would need to know beforehand whether the route exists, and the present flow only finds out from the snapshot. An extra lookup would add a request and a gap between the lookup and the write. Refusing would also break scripts that rightly leave options out today. A warning after the fact changes neither the request nor the exit code, so it is the proportionate answer.

The list of settings needs one home. I put it in GetOptionalSettings, which pairs each of the nine names with whether a value was given, in the order in which the header lists them. I keep it as a private static method on the command and not as a member of Parameters, since that record carries UseSymbols and is handed to CreateConfiguration; a further property there might be picked up as an option. The price is that a future optional parameter has to be entered in the method too, and the record's summary now says so. The warning itself sits in a small method that filters the list and returns early when nothing is missing. Filtering uses LINQ, so I import System.Linq explicitly.

Take an update that gives a filter and a compression but nothing else. Under the present lines the user gets the formatted route and "Successfully updated egress route." Under the new lines the same two outputs come first, followed by a warning that reads "This update gave no value for: columns, condition, timestamp format, JSON export as string, queued-at timestamp, delivered-at timestamp, description. Compare these settings with the printed egress route." The same options against a sink that has no route yet give "Successfully created egress route." both before and after, with no warning, because snapshot.Created is true and there was no earlier setting to lose sight of.

The edges are simple. An update with all nine settings yields an empty list and stays silent. An update with none of them names all nine, which is long but accurate. A setting counts as given as soon as its option is not null, so an option that holds an empty text or a false flag is not listed; the user typed it on purpose. The null test works whether an option type is a class or a nullable struct, so I need no knowledge of the types themselves.

Nothing around the command has to move. StreamEgressRouteCreateOrUpdateCommandGroup refers to it only by type, through NestedCommand, and the class name, constructor and Parameters signature all stay put. Going through the existing logger keeps the warning on the same path as the success line, so the formatter's output is not mixed with new text by this method. Log consumers that treat any warning as a failure would notice the difference, and that is intended to be visible.

Tests should pin the branch and the list. With a route service substitute that reports Created as false, a partial set of options should produce one warning with the missing names in order, and a complete set should produce none. With Created as true and no options, there should again be none. In every case the result should be ExitCode.Success and the information line should keep its wording. A case per setting, leaving out just that one, would catch a name paired with the wrong parameter.

@@ -3,11 +3,13 @@
  * egress source. Optional settings are filter, columns, condition, timestamp format, JSON export,
  * compression, timestamp inclusion flags and description. The route service call uses named
  * arguments; the returned route is then formatted and a log line says whether it was created or
- * updated.
+ * updated. After an update, a warning also lists the optional settings that had no value, so that
+ * the user can compare them with the printed route.
  */
 using Evvano.IotPlatform.Cli.App.Options;
 using Evvano.IotPlatform.Cli.App.Services;
 using System.CommandLine.Invocation;
+using System.Linq;
 
 namespace Evvano.IotPlatform.Cli.App.Commands.DataFlows.Streams.EgressRoutes;
 
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Stream name, sink name and egress source are non-nullable, the same three values that get
-    /// and delete take; every other parameter is nullable and forwarded unchanged.
+    /// and delete take; every other parameter is nullable and forwarded unchanged. Each nullable
+    /// parameter also has an entry in <see cref="GetOptionalSettings"/>.
     /// </summary>
     [UseSymbols]
     public record Parameters(
@@ -61,7 +64,8 @@
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
         // Named arguments make the order independent of CreateOrUpdateDeltaAsync's signature; the
-        // ExportJsonInfoAsString option maps to the exportJsonAsString parameter.
+        // ExportJsonInfoAsString option maps to the exportJsonAsString parameter. An option without
+        // a value is passed on without one, whether the route is new or already exists.
         var snapshot = await routeService.CreateOrUpdateDeltaAsync(
             streamName: parameters.StreamName,
             sinkName: parameters.EgressSinkName,
@@ -83,6 +87,49 @@
 
         logger.LogInformation("Successfully {CreatedUpdated} egress route.", snapshot.Created ? "created" : "updated");
 
+        // A new route has no earlier settings to lose sight of, so only an update is checked.
+        if (!snapshot.Created)
+        {
+            WarnAboutSettingsWithoutValue(parameters);
+        }
+
         return ExitCode.Success;
     }
+
+    /// <summary>
+    /// Names the optional settings that an update was sent without. Says nothing when all of them
+    /// had a value.
+    /// </summary>
+    private void WarnAboutSettingsWithoutValue(Parameters parameters)
+    {
+        string[] withoutValue = GetOptionalSettings(parameters)
+            .Where(setting => !setting.HasValue)
+            .Select(setting => setting.Name)
+            .ToArray();
+
+        if (withoutValue.Length == 0)
+        {
+            return;
+        }
+
+        logger.LogWarning(
+            "This update gave no value for: {SettingsWithoutValue}. Compare these settings with the printed egress route.",
+            string.Join(", ", withoutValue));
+    }
+
+    /// <summary>
+    /// Pairs every optional setting, under its name in messages, with whether a value was given.
+    /// </summary>
+    private static (string Name, bool HasValue)[] GetOptionalSettings(Parameters parameters) =>
+    [
+        ("filter", parameters.Filter is not null),
+        ("columns", parameters.Columns is not null),
+        ("condition", parameters.Condition is not null),
+        ("timestamp format", parameters.TimestampFormat is not null),
+        ("JSON export as string", parameters.ExportJsonInfoAsString is not null),
+        ("compression", parameters.Compression is not null),
+        ("queued-at timestamp", parameters.IncludeQueuedAt is not null),
+        ("delivered-at timestamp", parameters.IncludeDeliveredAt is not null),
+        ("description", parameters.Description is not null),
+    ];
 }
